The calls that work on one quotation picked out by its Doc or DelyID alone (reading its header or lines, deleting for update, sending to recycle, clearing the reserved goods flag, marking as executed) open a DataAccessLayer and close it only when the procedure succeeds. If the call fails, the connection is left open, and turning a quotation into a sales order or voucher makes several such calls in a row. We want the connection released whether these calls succeed or fail. Signatures, procedures, parameters, results and the exceptions callers see must stay as they are.

The methods I am looking at share one shape. Each creates a DataAccessLayer, opens it before or after filling a SqlParameter array, calls SelectData or ExecuteCommand, calls close, and returns. The close is an ordinary statement after the call, so it runs only if the call returns normally. Any exception from the procedure, from the server or from converting a parameter goes straight past it, and the local dal goes out of scope while still open.

What that costs depends on DataAccessLayer, whose internals I still have to check. It probably wraps a SqlConnection, and then an unclosed one stays checked out of the pool until the garbage collector gets to it. One failure is harmless. A user retrying the same failing import a number of times is not, because later, unrelated calls can then wait for a connection that nobody is using.

These particular methods matter because they run in chains. The sales order and sales voucher forms both read the quotation with search_Qutation_no_byID, read its lines through an import procedure, call setQutationIsExecuted and then, depending on the user's answer, UnRevGoodQutation. That is up to four separate opens for one user action, and a failure in any of them leaves a connection behind.

The easiest failure to picture is in search_Qutation_no_byID. DelyID is a string, but the parameter is typed SqlDbType.Int, and nothing checks the text first. The forms pass the formatted value of a grid cell, so an empty cell arrives as "". SqlParameter does not convert the value when it is assigned. It converts when the command runs, which is after dal.open() has already happened.

So with DelyID "" the present lines open the connection, enter SelectData, fail converting "" to an integer, and never reach dal.close(). With the new lines the same conversion fails at the same point, the finally block closes the DataAccessLayer, and the caller gets the same exception. With DelyID "15" both versions send 15, return the procedure's table and close once. Only the failing path changes.

I could put a try and finally into each of the nine methods. That fixes the leak, but it adds five or so lines to bodies that are already mostly repetition, and the next method copied from one of them could easily lose the finally again. The sequence is what is wrong, and it is identical in all nine, so I want it written down once for reads and once for commands.

That gives me two private helpers, SelectQutation and ExecuteQutation, plus a small DocPrm that builds the @Doc parameter. Eight of the nine methods build that parameter identically, as NVarChar with size 50, so it is worth having in one place as well. ExecuteQutation can take Doc directly, because all five commands here send nothing else. SelectQutation takes a parameter list, because Qotation_deteles_import_salesVoucher also sends @lang and search_Qutation_no_byID sends @DelyID instead of @Doc.

DocPrm has to return a new object on each call and must not hand out a shared one. A SqlParameter can belong to only one command's parameter collection at a time, and a static instance would also carry one caller's value into another's call. Building it fresh matches what the present methods do, and the class still keeps no state between calls.

I open before entering the try. If open itself throws, the present code does not call close, and I have no reason to start doing so without knowing how DataAccessLayer.close treats a connection that never opened. Once open has returned, every way out goes through the finally. If close throws while another exception is on its way out, it would replace that exception. I accept that, since a failing close is unusual and catching it here would hide a real fault.

Nothing is caught, so error handling in the forms sees the same exception types and messages as before. For a successful read, SelectData's table is obtained before the close runs, in the same order as today. The empty DataTable that each read creates and immediately overwrites disappears, and since it was never returned no caller can tell. The reads now create the parameter before the DataAccessLayer rather than after it, which has no effect because a SqlParameter needs no connection.

In Qotation_deteles_import_salesVoucher the @lang value is assigned from the language setting without a null check, and the comment there says so. I keep both the assignment and the comment. Sending DBNull in place of null would change what the procedure receives, and that is a separate decision from releasing the connection. The parameter order, @Doc and then @lang, also stays.

I am deliberately stopping at the calls whose only input is the key of one quotation. The wider saves and searches in this class are bound to parameter lists of their own, and moving them would make this much harder to review. The two select and execute helpers leave room for that later. Nor do I try to join the two recycle calls into one unit: the header and the lines remain separate calls for the caller to make, because doing it safely needs a transaction that these methods have no means of starting.

Two comments need attention. The text at the top of the file describes the open, call and close sequence without mentioning failure, so it should say that the calls keyed on Doc or DelyID alone go through helpers that also close when the call fails. The class summary still holds, since each call is a single open, call and close against a new DataAccessLayer, but it should point at the helpers. The summaries on eight of the nine public methods describe procedures and inputs, and those do not change.

A test needs a database, because the methods create DataAccessLayer themselves and offer nowhere to substitute one. The useful check is to call search_Qutation_no_byID with "" more times than the pool allows and confirm that every call fails with the same conversion error, never with a pool timeout, and that a valid read works straight afterwards. A second check should make a command such as setQutationIsExecuted fail on the server and look for the same outcome. On the success side, each read should return the same rows for a known quotation as it does now, including the voucher import with its language value.

@@ -2,7 +2,9 @@
  * Wraps stored procedures that store and read quotation books, quotation headers and quotation
  * line items. Each method creates its own DataAccessLayer, opens it, fills an array of typed
  * SqlParameter objects, then calls either SelectData to return a DataTable or ExecuteCommand to
- * change data, and closes it before returning. No state is kept between calls, so any link between
+ * change data, and closes it before returning. The methods that pick out one quotation by Doc or
+ * DelyID alone do this through shared private helpers, which also close it when the call fails.
+ * No state is kept between calls, so any link between
  * methods, such as moving both a quotation's header and its lines to recycle, is left to the
  * caller making each call in turn. Several optional inputs arrive as strings, and an empty string
  * is sent to the database as DBNull.
@@ -15,10 +17,57 @@
 {
     /// <summary>
     /// Has no fields, so separate instances behave the same and each method is a single open, call
-    /// and close against a new DataAccessLayer.
+    /// and close against a new DataAccessLayer. SelectQutation and ExecuteQutation hold that
+    /// sequence for the calls keyed on a single quotation.
     /// </summary>
     class Qutation
     {
+        /// <summary>
+        /// Builds the @Doc parameter that identifies one quotation. A new object is returned each
+        /// time, because a SqlParameter can belong to only one command.
+        /// </summary>
+        private static SqlParameter DocPrm(string Doc)
+        {
+            SqlParameter prm = new SqlParameter("@Doc", SqlDbType.NVarChar, 50);
+            prm.Value = Doc;
+            return prm;
+        }
+        /// <summary>
+        /// Runs a procedure that reads one quotation and returns its table. The DataAccessLayer is
+        /// closed whether SelectData returns or throws, and an exception still reaches the caller.
+        /// </summary>
+        private static DataTable SelectQutation(string procedure, params SqlParameter[] arrPrm)
+        {
+            DataAccessLayer dal = new DataAccessLayer();
+            // Opened outside the try, so a failed open is not followed by a close.
+            dal.open();
+            try
+            {
+                return dal.SelectData(procedure, arrPrm);
+            }
+            finally
+            {
+                dal.close();
+            }
+        }
+        /// <summary>
+        /// Runs a procedure that changes one quotation and takes only its Doc. It closes the
+        /// DataAccessLayer in the same way as SelectQutation.
+        /// </summary>
+        private static void ExecuteQutation(string procedure, string Doc)
+        {
+            SqlParameter[] arrPrm = new SqlParameter[] { DocPrm(Doc) };
+            DataAccessLayer dal = new DataAccessLayer();
+            dal.open();
+            try
+            {
+                dal.ExecuteCommand(procedure, arrPrm);
+            }
+            finally
+            {
+                dal.close();
+            }
+        }
 
         /// <summary>
         /// Runs get_Qutation_book with a null parameter list and returns whatever table SelectData
@@ -303,13 +352,7 @@
         /// </summary>
         public void delete_Qotation_for_update(string Doc)
         {
-            DataAccessLayer dal = new DataAccessLayer();
-            dal.open();
-            SqlParameter[] arrPrm = new SqlParameter[1];
-            arrPrm[0] = new SqlParameter("@Doc", SqlDbType.NVarChar,50);
-            arrPrm[0].Value = Doc;
-            dal.ExecuteCommand("delete_Qotation_for_update", arrPrm);
-            dal.close();
+            ExecuteQutation("delete_Qotation_for_update", Doc);
             
         }
         
@@ -319,15 +362,7 @@
         /// </summary>
         public DataTable get_last_Qotation_deteles(string Doc)
         {
-            DataAccessLayer dal = new DataAccessLayer();
-            SqlParameter[] arrPrm = new SqlParameter[1];
-            arrPrm[0] = new SqlParameter("@Doc", SqlDbType.NVarChar,50);
-            arrPrm[0].Value = Doc;
-            dal.open();
-            DataTable dt = new DataTable();
-            dt = dal.SelectData("get_last_Qotation_deteles", arrPrm);
-            dal.close();
-            return dt;
+            return SelectQutation("get_last_Qotation_deteles", DocPrm(Doc));
         }
         /// <summary>
         /// Same input as get_last_Qotation_deteles but calls Qotation_deteles_import, which may
@@ -335,32 +370,16 @@
         /// </summary>
         public DataTable Qotation_deteles_import(string Doc)
         {
-            DataAccessLayer dal = new DataAccessLayer();
-            SqlParameter[] arrPrm = new SqlParameter[1];
-            arrPrm[0] = new SqlParameter("@Doc", SqlDbType.NVarChar,50);
-            arrPrm[0].Value = Doc;
-            dal.open();
-            DataTable dt = new DataTable();
-            dt = dal.SelectData("Qotation_deteles_import", arrPrm);
-            dal.close();
-            return dt;
+            return SelectQutation("Qotation_deteles_import", DocPrm(Doc));
         }
         public DataTable Qotation_deteles_import_salesVoucher(string Doc)
         {
-            DataAccessLayer dal = new DataAccessLayer();
-            SqlParameter[] arrPrm = new SqlParameter[2];
-            arrPrm[0] = new SqlParameter("@Doc", SqlDbType.NVarChar,50);
-            arrPrm[0].Value = Doc;
-            arrPrm[1] = new SqlParameter("@lang", SqlDbType.NVarChar, 50);
+            SqlParameter prmLang = new SqlParameter("@lang", SqlDbType.NVarChar, 50);
             // If the setting is null, the value is null rather than DBNull, since it is assigned
             // without a check.
-            arrPrm[1].Value =Properties.Settings.Default.language ;
-
-            dal.open();
-            DataTable dt = new DataTable();
-            dt = dal.SelectData("Qotation_deteles_import_salesVoucher", arrPrm);
-            dal.close();
-            return dt;
+            prmLang.Value = Properties.Settings.Default.language;
+
+            return SelectQutation("Qotation_deteles_import_salesVoucher", DocPrm(Doc), prmLang);
         }
 
         /// <summary>
@@ -506,17 +525,12 @@
         /// </summary>
         public DataTable search_Qutation_no_byID(string DelyID)
         {
-            DataAccessLayer dal = new DataAccessLayer();
-            SqlParameter[] arrPrm = new SqlParameter[1];
-
-            arrPrm[0] = new SqlParameter("@DelyID", SqlDbType.Int);
-            arrPrm[0].Value = DelyID;
-
-            dal.open();
-            DataTable dt = new DataTable();
-            dt = dal.SelectData("search_Qutation_no_byID", arrPrm);
-            dal.close();
-            return dt;
+            // The text is converted to an integer only when the command runs, so a value that does
+            // not convert fails after the connection is open.
+            SqlParameter prmID = new SqlParameter("@DelyID", SqlDbType.Int);
+            prmID.Value = DelyID;
+
+            return SelectQutation("search_Qutation_no_byID", prmID);
 
         }
         /// <summary>
@@ -525,13 +539,7 @@
         /// </summary>
         public void sent_Qotaion_no_to_recycle(string Doc)
         {
-            DataAccessLayer dal = new DataAccessLayer();
-            dal.open();
-            SqlParameter[] arrPrm = new SqlParameter[1];
-            arrPrm[0] = new SqlParameter("@Doc", SqlDbType.NVarChar,50);
-            arrPrm[0].Value = Doc;
-            dal.ExecuteCommand("sent_Qotaion_no_to_recycle", arrPrm);
-            dal.close();
+            ExecuteQutation("sent_Qotaion_no_to_recycle", Doc);
 
         }
         /// <summary>
@@ -539,13 +547,7 @@
         /// </summary>
         public void sent_Qotaion_deteles_to_recycle(string Doc)
         {
-            DataAccessLayer dal = new DataAccessLayer();
-            dal.open();
-            SqlParameter[] arrPrm = new SqlParameter[1];
-            arrPrm[0] = new SqlParameter("@Doc", SqlDbType.NVarChar,50);
-            arrPrm[0].Value = Doc;
-            dal.ExecuteCommand("sent_Qotaion_deteles_to_recycle", arrPrm);
-            dal.close();
+            ExecuteQutation("sent_Qotaion_deteles_to_recycle", Doc);
 
         }
         /// <summary>
@@ -554,13 +556,7 @@
         /// </summary>
         public void UnRevGoodQutation(string Doc)
         {
-            DataAccessLayer dal = new DataAccessLayer();
-            dal.open();
-            SqlParameter[] arrPrm = new SqlParameter[1];
-            arrPrm[0] = new SqlParameter("@Doc", SqlDbType.NVarChar, 50);
-            arrPrm[0].Value = Doc;
-            dal.ExecuteCommand("UnRevGoodQutation", arrPrm);
-            dal.close();
+            ExecuteQutation("UnRevGoodQutation", Doc);
         }
         /// <summary>
         /// Calls setQutationIsExecuted with the Doc key. The Isexecuted flag in
@@ -568,13 +564,7 @@
         /// </summary>
         public void setQutationIsExecuted(string Doc)
         {
-            DataAccessLayer dal = new DataAccessLayer();
-            dal.open();
-            SqlParameter[] arrPrm = new SqlParameter[1];
-            arrPrm[0] = new SqlParameter("@Doc", SqlDbType.NVarChar, 50);
-            arrPrm[0].Value = Doc;
-            dal.ExecuteCommand("setQutationIsExecuted", arrPrm);
-            dal.close();
+            ExecuteQutation("setQutationIsExecuted", Doc);
         }
 
     }
